Activity banners give no hint that they cannot be entered. A banner whose entry condition fails looks exactly like an open one until the player taps it, and a banner with no jump target whose activity no longer exists ignores the tap without a word. Show both kinds faded, with the opacity adjustable per page in the inspector, and answer a tap on the second kind with the activity-ended message we already have. A tap should go by the banner's condition at that moment, and the fade should follow it. Open banners must look and behave as before.

The need comes from two moments that disagree. When a cell is drawn from its config, only the icon is considered: the config's own icon if it has one, the default sprite otherwise. When the same cell is tapped, the entry condition is evaluated, and only then does the player learn that the banner is locked. Nothing that decides the tap reaches the drawing, so an open banner and a locked one are indistinguishable on the page.

The second gap is in the tap itself. A locked banner at least shows the description of its condition. A banner without a jump unit falls through to a lookup by event_id, and the comment there says plainly that an unknown id does nothing. For the player that is a dead button: no view, no text, no sign that the tap was registered. A message for an ended activity already exists as text 10200095, used by the handler that works on activity models, so the wording is settled and only has to be reached from here.

I want one answer to the question "what would a tap on this banner do", used both by the drawing and by the tap. There are three outcomes worth telling apart: the banner is open, it is locked by its condition, or it has nothing left to open. A small private enum, BannerState, with Open, Locked and Ended says that directly. A plain boolean would be enough for the fade, but the tap has to choose between two different messages, and it would then have to repeat the checks that the boolean had just thrown away.

The order of the checks matters, because it decides which message is shown. Today the condition is tested before anything about the target, so a banner that fails its condition shows the condition's description even if its activity is also missing. GetBannerState keeps that order: condition first, then the jump unit, then the activity lookup. A banner with a jump unit never reaches the lookup, so a stale or blank event_id on such a banner cannot make it look ended.

I count only a missing activity as ended. It would be tempting to apply a stricter validity test to an activity that is found, but that would turn away banners that a tap lets through today, which is more than the request asks for. An activity that is found but has a type the tap does not handle also stays Open. That case is a separate question about supporting new types, and fading it here would blur what the state means.

For the fade I use a CanvasGroup on the cell instead of tinting the image. The cell carries both a UIText and a UIImage, and a group on the cell's root covers both with a single value. It also leaves the sprite assignment alone, so the icon and default sprite logic stays as it is. A freshly added CanvasGroup keeps interactable and blocksRaycasts on, so a faded banner still receives the tap that explains why it is faded.

Reuse is the edge that is easiest to miss. A table view probably hands the same cell object to different indices, and the standalone cell is certainly drawn again with new configs. If I only ever lowered the alpha, an open banner could inherit the fade of whatever the cell showed before. ShowBannerState therefore sets the alpha back to 1 for an open banner whenever a group is present. It does not add a group to a cell that has never needed one. If a cell prefab already carries a CanvasGroup with an alpha other than 1, this overrides it, which should be checked in the prefabs.

The opacity becomes a public field, unavailableAlpha, ranged from 0 to 1 with a default of 0.5. The page already exposes its table and single cell that way, so designers will find it in the same inspector. Unity uses the initializer when a saved prefab has no value for a field, so existing pages get the fade without being touched, including the one QuestView holds as operateUI. A page that wants the old look can set the value to 1, and the ended message still works there.

Take a banner with event_id 12, no jump unit, a condition that passes and no activity with that id. Under the present lines it is drawn with its icon at full strength, the condition check lets the tap through, and then nothing happens. Under the new lines GetBannerState returns Ended, the cell gets a CanvasGroup with alpha 0.5, and a tap shows text 10200095 and returns.

Take a second banner whose CanEnter returns false. Today it is drawn at full strength and a tap shows GetConditionDes. With the change it is drawn at alpha 0.5, and a tap shows the same GetConditionDes text. If the player meets the condition while the page stays up, the next tap evaluates to Open, sets the alpha back to 1 and carries on to the target. A banner that is open from the start keeps its look and goes straight on to the same opening code.

That last case is why the tap works the state out again instead of remembering what was drawn. A condition can change between the two moments, and acting on a stored state would refuse a player who has just qualified. Reapplying the fade on the tap costs one component lookup and keeps the picture consistent with the answer just given. I do not poll for changes between taps, so a banner can remain visibly faded a little too long, but it can never wrongly block entry.

Evaluating state at draw time does bring forward two reads that so far happen only on a tap: the condition and the jump target of each config, and the activity lookup for banners without a jump unit. A config that can be tapped safely can be drawn safely. The one thing still to be checked is load order: if a page draws its banners before the activity data has arrived, those banners start out faded. They recover on the next redraw or on a tap, but a screen that does this should probably set its configs once the data is in.

The ended message now has two callers, so I put it in ShowActivityEnded and let the model-based handler use it as well. That handler shows the same text as before, and the text id lives in one place. The comments need care too: the one saying an unknown id does nothing becomes false, the one claiming only the image changes needs narrowing, and the overview at the top should mention the faded banners.

A test should pin down the state table first: a failing condition gives Locked even with a missing activity, a jump unit gives Open whatever the event_id, and a missing activity without a jump unit gives Ended. Next comes reuse: draw a cell as Locked, draw it again with an open config, and expect alpha 1. Finally, a cell drawn as Locked whose condition then passes should be restored and go through on the next tap, and an ended banner should show its message and open nothing.

@@ -3,8 +3,9 @@
  * one banner, through a standalone cell with the table hidden. SetConfig stores the banner configs
  * and redraws; the table then calls OnCellCountGet and OnCellUpdate, which read those configs, and
  * a tap goes through OnCellClick to OnClickByConfig. A banner either enters its own jump target
- * or, without one, opens the boss or quest activity named by its event_id. SetModel stores
- * activity models and resizes the page for one or several.
+ * or, without one, opens the boss or quest activity named by its event_id. A banner whose entry
+ * condition fails, or whose activity is gone, is drawn faded, and a tap on it shows the reason.
+ * SetModel stores activity models and resizes the page for one or several.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
 
     public TableViewController Table;
     public TableViewCell singleCell;
+
+    // Opacity of a banner that cannot be entered at the moment; 1 draws it like an open one.
+    [Range(0f, 1f)]
+    public float unavailableAlpha = 0.5f;
+
+    private enum BannerState
+    {
+        // A tap goes on to the banner's target.
+        Open,
+        // The entry condition fails.
+        Locked,
+        // There is no jump unit and no activity with the banner's event_id.
+        Ended
+    }
 
     private List<OperateActivityModel> _activities;
     private List<ActivityBannerConfig> activityBannerConfigs;
@@ -127,28 +142,36 @@
         }
         else
         {
-            //跳出活动结束提示
-            TextChangedView.AddChangedAndShow(TextConfig.Tr(10200095));
+            ShowActivityEnded();
         }
         
     }
 
     private void OnClickByConfig(TableViewCell cell)
     {
-        // Entry conditions come first; a failed one shows its own description and stops.
+        // The state is worked out afresh, as it can have changed since the cell was drawn, and the
+        // fade is brought in line with it. A banner that is not open shows the reason and stops.
         var m = activityBannerConfigs[cell.Index];
+        BannerState state = GetBannerState(m);
+        ShowBannerState(cell, state);
 
         //检查是否符合条件
-        if (!m.Condition.CanEnter())
+        if (state == BannerState.Locked)
         {
             //不满足条件
             TextChangedView.AddChangedAndShow(m.Condition.GetConditionDes());
             return;
         }
 
+        if (state == BannerState.Ended)
+        {
+            ShowActivityEnded();
+            return;
+        }
+
         // Without a jump unit, event_id is looked up as an activity: Boss fetches its info, then
-        // opens the entry view marked as opened from Home; Quest opens its map; an unknown id does
-        // nothing.
+        // opens the entry view marked as opened from Home; Quest opens its map. An unknown id has
+        // already been turned away above.
         if (m.Jump.Unit == null)
         {
             OperateActivityData OAD = ModelMgr.GetInstance().GetModel<OperateActivityData>();
@@ -255,8 +278,10 @@
 
         var m = activityBannerConfigs[cell.Index];
 
-        // Only the image changes; a config without an icon gets the default sprite, and the text
-        // is left as it was.
+        ShowBannerState(cell, GetBannerState(m));
+
+        // Apart from the fade only the image changes; a config without an icon gets the default
+        // sprite, and the text is left as it was.
         SpriteInfo icon = m.GetIcon();
 
         if (icon != null)
@@ -268,6 +293,58 @@
             img.spriteInfo = defaultSprite;
         }
     }
+
+    private BannerState GetBannerState(ActivityBannerConfig cfg)
+    {
+        // The condition is checked before the target, so a banner failing both counts as locked.
+        if (!cfg.Condition.CanEnter())
+        {
+            return BannerState.Locked;
+        }
+
+        if (cfg.Jump.Unit != null)
+        {
+            return BannerState.Open;
+        }
+
+        // Only a missing activity counts as ended; one that is found leaves the banner open.
+        OperateActivityData OAD = ModelMgr.GetInstance().GetModel<OperateActivityData>();
+        if (OAD.GetActivityById(cfg.event_id) == null)
+        {
+            return BannerState.Ended;
+        }
+
+        return BannerState.Open;
+    }
+
+    private void ShowBannerState(TableViewCell cell, BannerState state)
+    {
+        CanvasGroup canvasGroup = cell.GetComponent<CanvasGroup>();
+
+        if (state == BannerState.Open)
+        {
+            // The cell may have shown an unavailable banner before, so its fade is undone.
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = 1f;
+            }
+            return;
+        }
+
+        // The group fades image and text together and still lets taps through to the cell.
+        if (canvasGroup == null)
+        {
+            canvasGroup = cell.gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = unavailableAlpha;
+    }
+
+    private void ShowActivityEnded()
+    {
+        //跳出活动结束提示
+        TextChangedView.AddChangedAndShow(TextConfig.Tr(10200095));
+    }
+
     private void OnClickTableViewCell()
     {
         // Sends a tap on the standalone cell through the table's handler as index 0.
